The team-leader coverage for deleting bookings is one-sided. The only deleteBooking call with team_leader_for comes from a user outside the team, and it is refused. Nothing shows that a real team leader can delete a team member's pair. Nothing shows that the same leader is refused without team_leader_for. Nothing shows that a member can delete a pair her leader booked for her. So a service that refused every deleteBooking with team_leader_for would still pass. These cases should be covered so the refusal is shown to depend on team membership, not on the field.

Today the deleteBooking service is reached from two places, and both build the request inline. DeleteBookingRemovesThePair deletes anna's own pair with ids converted by id.ToString() and (id + 1).ToString(). The team-leader test sends dirk's call with team_leader_for = "1001" and expects status 4. That is the only time team_leader_for is set on a delete, and it is set by someone who is not 1001's leader.

The gap is that this one negative check cannot tell two services apart. One refuses dirk because 1001 is not in his team. The other refuses every delete that carries team_leader_for. For setBookPeriod the positive side is covered: clara books for 1001 and the pair shows up among anna's days. For getBookProtocol it is covered too: clara reads 1001's protocol with errors. For deleteBooking there is no successful call on someone else's behalf, so the status 4 from dirk proves less than it seems to.

Two more behaviours follow from the same rules and are worth pinning. First, a leader who leaves out team_leader_for acts on her own number, 1003. The service should then refuse to delete a booking that belongs to 1001, much as updateBooking refuses dirk with "Buchung {id} gehoert nicht zu Personalnummer 1004.". Second, a pair a leader books on 1001's behalf belongs to 1001. So anna should be able to delete it on her own account with no team_leader_for at all.

Before writing those cases I want a helper for the delete call, in the same spirit as Book, Days and Period. The inline request is long. It needs the string conversion of both ids, and the new tests would repeat it three or four times. The helper takes the begin id as an int and derives the end id as beginId + 1. That is the same assumption the updateBooking test already states in its comment, because every pair in these tests is booked as one period. The helper returns the delete response, which probably has the type DeleteBookingResponse, going by CreateBuchungResponse, SetBookPeriodResponse and GetBookProtocolResponse next to their requests.

The team_leader_for parameter needs care. On SetBookPeriodRequest the field is an int, and the Period helper defaults it to 0. On DeleteBookingRequest it is a string, as dirk's call shows with "1001". The existing call in DeleteBookingRemovesThePair does not set it at all, so it stays null. If the helper defaulted to "0", that call would send something new. The service might treat "0" differently from a missing value. So the helper takes a string that defaults to null, and assigning null explicitly is the same as leaving the field unset. That way both existing calls send exactly what they send today.

With the helper in place, the two existing calls use it. In DeleteBookingRemovesThePair, the comment about strings versus ints moves into the helper's summary, where it is still true. The remaining comment about deleting both ids still describes the call. Dirk's call becomes Delete(dirk, "K", id, "1001") and is still checked for status 4, so no check is loosened.

The first new case sits right after DeleteBookingRemovesThePair. Clara books K from 2026-03-18T08:00 to 12:00 for 1001. The test reads the id from anna's day, and anna deletes the pair with no team_leader_for. It expects statuscode 0 and then an empty day.

The second new case goes at the end and uses 2026-03-17. Anna books her own 08:00 to 16:00 period. The test reads the id from her day. Clara then calls delete without team_leader_for, and the test expects a non-zero status. I do not pin the exact status or text there. Dirk's status 4 comes from a different situation: a personnel number outside the team, not a booking outside the caller's own number. Guessing a value the lines do not support would make the test wrong, not sharper. After the refused call, anna's day must still show "08:00" as its Summe. Then clara calls again with "1001", and the test expects statuscode 0, using the statustext as the failure message, and an empty day.

Here is one input traced through both versions. Take anna's pair on 2026-03-17 with begin id N. Today nothing sends Delete(clara, "K", N, "1001"), so a service that refused it would go unnoticed. With the new case, that service fails the Assert.True on statuscode 0, and the statustext shows in the failure. Now the refused call: clara without team_leader_for, on the same ids. A service that let any logged-in user delete any booking by id would answer 0, and the following Days read would be empty. The new case catches this twice, through Assert.NotEqual(0, ...) and through the missing "08:00" day.

The dates matter because the fixture shares one store across the whole collection and bookings persist between tests. The file already uses 2, 3, 4, 9, 10, 11, 12, 13 and 16 March. The 17th and 18th are free, so neither new case can find leftovers from another test, and neither leaves anything on a day another test reads. Both use Days(...).Single() before deleting, yet a stray booking on those days would not show up there, since getBuchung returns one entry per day.

I keep the leader case separate from TeamLeaderBooksForTeamMemberOthersAreRefused rather than adding a successful delete at its end. That test ends by showing the leader's 08:00 to 12:00 pair survived every refused call. A delete after that would weaken its point and its name. A separate test also leaves the 16 March data as it is for anyone reading it later.

What the cases pin down, then: a leader acting for a member can delete the member's pair. The same leader acting on her own number cannot, and the pair stays untouched. A pair booked by a leader on 1001's behalf is 1001's to delete. Dirk's refusal stays at status 4. Anna's own delete stays at status 0 with an empty day. Every existing call keeps sending the same request it sends now.

@@ -45,6 +45,16 @@
         /// </summary>
         SetBookPeriodResponse Period(string sessionid, string type, string begin, string end, int teamLeaderFor = 0) =>
             db.Service.setBookPeriod(new SetBookPeriodRequest { sessionid = sessionid, book_type = type, book_beginn = begin, book_end = end, team_leader_for = teamLeaderFor });
+
+        /// <summary>
+        /// Deletes the pair that begins with beginId; deleteBooking takes the ids as strings, unlike
+        /// the ints updateBooking takes. The end booking is taken as beginId + 1, since every pair
+        /// here is booked as one period. Unlike the int of Period, team_leader_for is a string here,
+        /// and a null teamLeaderFor leaves it unset, so the call books on the caller's own account.
+        /// </summary>
+        DeleteBookingResponse Delete(string sessionid, string type, int beginId, string teamLeaderFor = null) =>
+            db.Service.deleteBooking(new DeleteBookingRequest { sessionid = sessionid, book_type = type, book_beginn_id = beginId.ToString(), book_end_id = (beginId + 1).ToString(),
+                                                                team_leader_for = teamLeaderFor });
 
         [Fact]
         public void CreateBuchungThenGetBuchungShowsEachDayWithBeginEndSumAndAbsence()
@@ -156,12 +166,27 @@
             Assert.Equal(0, Period(anna, "K", "2026-03-11T08:00:00", "2026-03-11T16:00:00").statuscode);
             int id = Days(anna, "2026-03-11", "2026-03-11").Single().BuchungsId;
 
-            // Here the ids are passed as strings, unlike the ints updateBooking takes. Deleting
-            // both ids of the pair leaves the day with no entry at all.
-            var response = db.Service.deleteBooking(new DeleteBookingRequest { sessionid = anna, book_type = "K", book_beginn_id = id.ToString(), book_end_id = (id + 1).ToString() });
+            // Deleting both ids of the pair leaves the day with no entry at all.
+            var response = Delete(anna, "K", id);
 
             Assert.True(response.statuscode == 0, response.statustext);
             Assert.Empty(Days(anna, "2026-03-11", "2026-03-11"));
+        }
+
+        [Fact]
+        public void TeamMemberDeletesPairBookedByTeamLeader()
+        {
+            string clara = db.Login("clara@acme", "clara3");
+            string anna = db.Login("anna@acme", "anna1");
+            // The leader books the period for 1001, so the pair belongs to 1001 and not to 1003.
+            Assert.Equal(0, Period(clara, "K", "2026-03-18T08:00:00", "2026-03-18T12:00:00", 1001).statuscode);
+            int id = Days(anna, "2026-03-18", "2026-03-18").Single().BuchungsId;
+
+            // 1001 deletes it on her own account, without team_leader_for, and the day is empty.
+            var response = Delete(anna, "K", id);
+
+            Assert.True(response.statuscode == 0, response.statustext);
+            Assert.Empty(Days(anna, "2026-03-18", "2026-03-18"));
         }
 
         [Fact]
@@ -237,7 +262,7 @@
             // 1004 may not act for 1001: setBookPeriod, deleteBooking and getBookProtocol on
             // 1001's behalf are all refused, the latter two with status 4.
             Assert.Equal("Keine Berechtigung fuer Personalnummer 1001.", Period(dirk, "K", "2026-03-16T13:00:00", "2026-03-16T14:00:00", 1001).statustext);
-            Assert.Equal(4, db.Service.deleteBooking(new DeleteBookingRequest { sessionid = dirk, book_type = "K", book_beginn_id = id.ToString(), book_end_id = (id + 1).ToString(), team_leader_for = "1001" }).statuscode);
+            Assert.Equal(4, Delete(dirk, "K", id, "1001").statuscode);
             Assert.Equal(4, db.Service.getBookProtocol(new GetBookProtocolRequest { SessionID = dirk, BookDate = new DateTime(2026, 3, 16), Teamleader_for = 1001 }).statuscode);
             // Without team_leader_for, updateBooking checks the booking against the caller's own
             // number, 1004, and refuses it.
@@ -250,5 +275,26 @@
             Assert.Equal(new DateTime(2026, 3, 16, 8, 0, 0), day.beginn);
             Assert.Equal("04:00", day.Summe);
         }
+
+        [Fact]
+        public void TeamLeaderDeletesPairOfTeamMemberOnlyWhenActingForThem()
+        {
+            string anna = db.Login("anna@acme", "anna1");
+            string clara = db.Login("clara@acme", "clara3");
+            Assert.Equal(0, Period(anna, "K", "2026-03-17T08:00:00", "2026-03-17T16:00:00").statuscode);
+            int id = Days(anna, "2026-03-17", "2026-03-17").Single().BuchungsId;
+
+            // Without team_leader_for the leader acts on her own number, 1003, so deleting 1001's
+            // pair is refused and the day still shows 08:00.
+            Assert.NotEqual(0, Delete(clara, "K", id).statuscode);
+            Assert.Equal("08:00", Days(anna, "2026-03-17", "2026-03-17").Single().Summe);
+
+            // Acting for 1001, the same call succeeds, so the refusal of 1004 in the test above comes
+            // from team membership and not from team_leader_for itself.
+            var response = Delete(clara, "K", id, "1001");
+
+            Assert.True(response.statuscode == 0, response.statustext);
+            Assert.Empty(Days(anna, "2026-03-17", "2026-03-17"));
+        }
     }
 }
